A side menu entry's title is produced by a delegate that runs on every read, so the text can change when the language switches or when demo mode starts or ends. Nothing tells bound views about such a change, though. A menu that stays alive keeps showing the old wording until something re-binds it. Replacing an item's title delegate is just as silent. Owners of a menu need a way to tell the menu that one item's text, or every item's text, may now be different. Changing the title source should also be announced automatically.

Today `Title` is an expression-bodied property that returns `TitleFunc?.Invoke()`. The text is worked out fresh on every read, which is why the menu entries are built from lambdas such as `() => Strings.SideMenuLanguage`. The sign-out entry is built from `() => Settings.Instance.IsDemo ? Strings.ExitDemo : Strings.SideMenuItemSignOut`. The design anticipates that the text varies at runtime. The class derives from `ViewModelBase`, and `IsMarked`, `IsOptionChecked` and `IsEnabled` all raise `PropertyChanged` through `Set`. `Title` never does. `TitleFunc` is a plain auto-property with an internal setter, so it raises nothing either.

In practice the title is fresh only for whoever reads it. Take the sign-out entry with `IsDemo` true. A view binds or reads `Title` and gets the `Strings.ExitDemo` text. Then demo mode ends. The next read of `Title` returns the `Strings.SideMenuItemSignOut` text, but no event says a read is due. Any binding on `Title` keeps the old wording. A language switch is worse, because every entry goes stale at once. The item has no way to learn that `Settings` or `Strings` changed underneath its delegate. So the party that knows about the change has to be able to say so.

I want to offer two entry points. One is an instance `RefreshTitle()` that raises `PropertyChanged` for `Title` with the existing `RaisePropertyChanged(nameof(...))` call, the same one the `IsOptionChecked` setter already uses. The other is a static `RefreshTitles(IEnumerable<SideMenuItemBase>)`. The menu view model probably keeps its entries in a collection, and a language change is exactly the case where the whole collection has to be refreshed. Making every owner write that loop is needless. That static needs `System.Collections.Generic`, so the import comes along with it.

Separately, `TitleFunc` gets a backing field. Its setter uses `Set(ref _titleFunc, value)`, and when that reports a real change it also raises `Title`. Swapping the delegate is the other way the text changes, and it should not rely on the caller remembering to refresh afterwards. The setter stays `internal`, so who may assign it does not change. The getter still returns the same delegate, so `TitleFunc` reads as before.

I considered having `RefreshTitle` evaluate the delegate and raise only when the text differs from the last value it saw. That would mean keeping a stored copy of the title and invoking the delegate eagerly, even in the setter. The class's own contract is that the delegate runs on read, and I do not want refresh to add extra invocations with possible side effects. A listener that re-reads an unchanged string costs almost nothing. The `IsOptionChecked` setter already raises for unchanged values on purpose, so an unconditional notification fits the file's habits. Another idea was to make `Title` settable and push values in. That would break the delegate model and the callers that pass lambdas.

Edge cases. `RefreshTitles` with a null collection simply does nothing. Null entries inside it are skipped. `RefreshTitle` on an item whose `TitleFunc` is null still raises, and readers then get null, as the doc comment already says. In the constructors the new setter now runs `Set` and may raise for `TitleFunc` and `Title`. No one can be subscribed yet, so nothing observable happens. `Set` compares delegates by equality, so assigning the very same instance raises nothing, and assigning a different lambda raises both names. The notification fires on the calling thread. Callers that react to a language or mode change from a background thread should probably marshal to the UI thread first, just as they presumably must for `IsMarked` today.

Nothing that callers do today changes. The constructors keep their signatures, `Title` still returns what the delegate returns, and the command and flag properties are untouched. The Android side currently sets `title.Text = viewModel.Title` once in `Bind`, with no binding on `Title`. To benefit, that view holder probably needs a `Title` binding next to its `IsEnabled` and `IsMarked` bindings, or a re-bind when `Title` is announced. That is outside this class and still has to be checked there. The file's header comment and the `Title` doc comment currently imply that reading is the only way to see new text. I update both to name the refresh path.

A test should subscribe to `PropertyChanged` on an item built with a lambda over a mutable variable. It should then change the variable, call `RefreshTitle`, and see exactly one `Title` notification, after which `Title` returns the new text. Before the call, changing the variable alone should produce no event. `RefreshTitles` over a list that contains a null should notify each non-null item once and not throw. Assigning a new `TitleFunc` should raise both `TitleFunc` and `Title`, and reassigning the same delegate instance should raise neither.

Concretely, with `var t = "A"; var item = new SideMenuItemBase(() => t, SideMenuItemType.LANGUAGE_SETTINGS);` and a listener attached, setting `t = "B"` leaves the listener silent both now and afterwards. Reading `Title` gives "B" in both versions. With the change, `item.RefreshTitle()` makes the listener receive "Title" and read "B", where today there is nothing to call. Passing the menu's list to `SideMenuItemBase.RefreshTitles` after a language switch announces every entry in one call.

@@ -1,10 +1,14 @@
 /*
  * A bindable side menu entry whose title comes from a delegate that runs again on every read of
- * Title, so the text follows whatever the delegate returns at that moment. A checkbox option
+ * Title, so the text follows whatever the delegate returns at that moment. Nothing watches what
+ * the delegate depends on, so whoever changes it (language, demo mode) announces the new text
+ * with RefreshTitle, or RefreshTitles for a whole menu. Assigning a new TitleFunc announces
+ * Title by itself. A checkbox option
  * reports user changes through OptionCheckCommand. The command calls OnOptionChecked only when the
  * new state differs from IsOptionChecked, and it leaves IsOptionChecked itself unchanged.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using LormeBex.Core.Common;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Null when TitleFunc is null; the parameterless constructor sets a delegate that returns
-        /// an empty string instead.
+        /// an empty string instead. Bound views learn of a new text only through RefreshTitle,
+        /// RefreshTitles or a newly assigned TitleFunc.
         /// </summary>
         public string Title => TitleFunc?.Invoke();
 
@@ -35,6 +40,29 @@
             IsMarked = isMarked;
             MenuType = type;
             IsOptionChecked = isOptionChecked;
+        }
+
+        /// <summary>
+        /// Tells bound views that Title may now return a different text, for example after the
+        /// language or the demo mode has changed. The delegate is not run here.
+        /// </summary>
+        public void RefreshTitle()
+        {
+            RaisePropertyChanged(nameof(Title));
+        }
+
+        /// <summary>
+        /// Calls RefreshTitle on every item; a null collection or null items are skipped.
+        /// </summary>
+        public static void RefreshTitles(IEnumerable<SideMenuItemBase> items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                item?.RefreshTitle();
+            }
         }
 
         bool _isMarked;
@@ -75,6 +103,15 @@
             internal set => Set(ref _isEnabled, value);
         }
 
-        public Func<string> TitleFunc { get; internal set; }
+        Func<string> _titleFunc;
+        public Func<string> TitleFunc
+        {
+            get => _titleFunc;
+            internal set
+            {
+                if (Set(ref _titleFunc, value))
+                    RaisePropertyChanged(nameof(Title));
+            }
+        }
     }
 }
